Puzzle files cannot carry any notes. The reader takes every run of digits anywhere in the file as a number, so a line like "# puzzle 7, solvable in 12 moves" turns 7 into the board size and pushes every later value along. A note after a row, such as "1 2 3 # row 1", adds a stray value to that row. I want '#' to start a comment that runs to the end of its line and is ignored when a file is opened. Saving should optionally write such a note above the boards. Files without comments must load and save exactly as they do now.

OpenFile reads the whole file line by line and collects every maximal run of digit characters into the list angka. Any other character just ends the current number. After that the file's layout is entirely positional: angka[0] is the size, the next n*n values are the start board and the n*n after those are the goal board. Nothing in the parse knows where one line ends, which row a number came from, or whether a piece of text was meant as data.

That is what makes annotations impossible. Take a file whose first line is "# puzzle 7, solvable in 12 moves", followed by "3" and the two 3×3 boards. Today angka begins 7, 12, 3, … and ButtonGraphics.MaxButton becomes 7. The indexing then asks for 1 + 49 + 49 entries, far more than the file holds, so loading fails. A comment that is only a trailing note on a board row, such as "1 2 3 # row 1", is worse in a way: it adds one extra 1. That shifts every following cell by one place, and the loaded boards come out silently wrong.

The fix is to decide, line by line, where the data ends before any digits are scanned. I cut each line at its first '#' and feed only the part before it into the existing character loop. A line that begins with '#' leaves an empty string and contributes nothing. A trailing note is dropped while the numbers before it stay. The digit scanning, the Converter calls and the positional indexing stay exactly as they are.

I considered skipping only whole lines whose first non-blank character is '#'. That is simpler to explain, but it leaves the trailing-note case broken, and that case is the one that corrupts a board quietly rather than failing loudly. Cutting at the first '#' covers both with the same two lines. I also rejected tightening the parser to check that each line holds exactly n numbers. That would be a change of format rules, and files that today spread numbers over lines differently would stop loading.

On the writing side, SaveFile gains an optional comment parameter that defaults to null. The three-argument calls from the form and the tests still compile, and with no comment the output is byte for byte what it is now: the size line and then the two boards. When a comment is given, a helper writes each of its lines prefixed with "# " before the size line. It splits on '\n' and trims a trailing '\r', so text typed with Windows line endings does not leave a stray carriage return inside a comment line. A null or empty comment writes nothing, so passing an empty string cannot produce a lone "# " line. Because every written comment line starts with '#', OpenFile strips all of it when the file is read back, including any '#' or digits inside the text.

The class summary documents the file layout, so it needs a sentence about comments. Otherwise it would describe a format narrower than the one that is actually read. The OpenFile summary is about MaxButton and stays true, and the save side gets its own summary that explains the new parameter.

One edge case is compatibility. An existing file that contains a '#' followed by digits on the same line now parses differently. But in such a file those digits were already being taken as board data, which could only have been a mistake. Files made of digits, spaces and line breaks are unaffected. Files with '#' but no digits after it on that line give the same numbers as before. The blank handling stays the same, because '0' is still just a digit run.

A test should save a pair of boards with a two-line comment and check three things: the first two lines start with "# ", the third line is the size, and OpenFile returns the same boards and MaxButton. Another test should open a hand-written file with a leading comment that contains digits and a trailing "# row" note on a board row, and check every cell of both boards. A last test should save with the three-argument call and confirm that the first line is still the bare size.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Reads and writes puzzle files: the size N on the first line, then N rows of the start board
     /// and N rows of the goal board, each row N numbers separated by one space, 0 being the blank.
+    /// A '#' starts a comment that runs to the end of its line; comments are skipped when reading,
+    /// and SaveFile can write an optional comment block above the size line.
     /// </summary>
     class IOFiles
     {
@@ -18,8 +20,10 @@
             List<int> angka = new List<int>();
             foreach (string baris in File.ReadAllLines(path))
             {
+                int awalKomentar = baris.IndexOf('#');
+                string isi = awalKomentar >= 0 ? baris.Substring(0, awalKomentar) : baris;
                 string s = "";
-                foreach (char cc in baris + " ")
+                foreach (char cc in isi + " ")
                 {
                     if (Converter.isNumber(cc))
                     {
@@ -47,10 +51,15 @@
             }
         }
 
-        public void SaveFile(string path, MatrixInteger MInit, MatrixInteger MGoal)
+        /// <summary>
+        /// Writes the size and both boards. When comment is given, each of its lines is written
+        /// first, prefixed with "# ", so OpenFile skips it when the file is read back.
+        /// </summary>
+        public void SaveFile(string path, MatrixInteger MInit, MatrixInteger MGoal, string comment = null)
         {
             using (StreamWriter sw = new StreamWriter(path))
             {
+                WriteComment(sw, comment);
                 sw.WriteLine(ButtonGraphics.MaxButton);
                 WriteMatrix(sw, MInit);
                 WriteMatrix(sw, MGoal);
@@ -69,5 +78,17 @@
                 sw.WriteLine(string.Join(" ", baris));
             }
         }
+
+        private void WriteComment(StreamWriter sw, string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return;
+            }
+            foreach (string baris in comment.Split('\n'))
+            {
+                sw.WriteLine("# " + baris.TrimEnd('\r'));
+            }
+        }
     }
 }
